In the multi-route Excel import form, the preview follows the sheet combo only partly. On the bid, labour, machine, material and monthly price tabs, choosing another sheet leaves the preview on the previous one until the user switches to another tab and back. Column letters are then easily typed while looking at the wrong sheet. Picking a sheet on any of these tabs should show it in the preview at once. Opening a file, which fills all the combos, must not make the preview jump through the sheets of these five tabs. Switching tabs should keep working as it does now.

The form's job is to let someone map columns while looking at the sheet those columns come from. The tab handler already knows which combo belongs to which tab: it builds a dictionary from layout group to combo and calls `Fcn_XemSheet` with the combo of the page that has just been selected. The header comment states the present rule: changing a tab or the works combo shows the matching sheet. Apart from the consumption combo, which has a handler of its own, the other combos in the dictionary matter to the preview only at the moment their tab is entered.

That leaves a gap at the point where the user most needs the preview. Suppose the labour tab is open with `cbb_NC_Tensheet` on a sheet called "NC1", and the user picks "NC2". Under the present lines the tab handler does not run, because the page has not changed, so the preview stays on "NC1". Only leaving the tab and returning brings up "NC2". With the new lines the same pick raises the combo's own event, `Fcn_XemSheet` receives `cbb_NC_Tensheet`, and "NC2" appears straight away.

The works and consumption combos have handlers of their own, and the works one must stay separate because it also sets the end row. So I only need to cover the remaining five: `cbb_sheet`, `cbb_NC_Tensheet`, `cbb_MTC_Tensheet`, `cbb_VL_tensheet` and `cbe_GiaThang`. One shared handler is enough, since all it needs is the combo that raised the event. Five nearly identical methods would say the same thing five times.

I attach that handler in the constructor, after `InitializeComponent`, by walking the tab map and skipping the two combos that are already served. This keeps the tab map as the single list of which combos hold sheets, so a tab added there later gets both behaviours. For that the map has to leave the body of the tab handler and become something both places can ask for. I make it a method, not a field filled in the constructor, because the page-changed event could possibly fire while `InitializeComponent` is still running; a field would be null then, whereas a method builds the map on demand just as the handler does today.

The awkward case is opening a file. `Fcn_MoFile` receives all seven combos and fills them, and it probably selects an entry in each one as it goes. If the new handler reacted to that, the preview would step through the sheets of five tabs the user is not looking at and end on whichever was filled last. A boolean, `m_dangMoFile`, is true for the duration of that call, and the shared handler returns at once while it is set. The works and consumption combos do not consult it, so what they do while a file opens is unchanged.

I considered asking whether the combo has focus, or whether its tab is the selected one, in place of the flag. Focus is delicate around popup editors, and it would make the behaviour hard to exercise from a test that sets the combo directly. Checking the selected tab still lets one of the five react in the middle of opening. The flag says exactly what I mean: the values are being filled, not picked. It is reset in a `finally`, because if opening a damaged file throws, the form may remain usable and the combos must not stay silent afterwards.

A combo can also lose its selection, for instance when its text is cleared. `SelectedIndex` is then below zero and there is no sheet to show, so the handler leaves the preview alone. That matches the way the tab handler treats a null or unmapped page. When the combo has a selection, the call is the same one the tab handler makes with the same combo, so the two routes should agree on what is displayed.

Nothing changes in the tab switch itself: the null check, the lookup and the call remain, and only the source of the dictionary differs. The constructor still takes no arguments, so the menu item that opens the form as a dialog and the import tests that create it directly keep compiling. One effect is worth knowing: code that sets one of the five combos after a file is open now moves the preview too. The import presumably finds its sheets through the combos and not through the active sheet, but that is worth confirming against the helper.

The header comment needs attention as well, since its sentence about the tab and the works combo would become too narrow. I reword it to cover a pick on any tab and to mention the exception while a file is being opened.

A test should open a workbook with several sheets, select a different entry in the labour combo without touching the tabs, and check that the active sheet of the preview is the one picked; repeating this for the other four combos pins the wiring. A second test should reopen a file and check that the preview does not end on a sheet belonging to one of the five. A third should clear a selection and see the preview stay put.

@@ -1,7 +1,9 @@
 /*
  * Runs a multi-route Excel import. On load it fills the project fields and asks for a file at
- * once, and the file's sheets fill the sheet combos. Changing a tab or the works combo shows the
- * matching sheet in the spreadsheet preview. The import button checks the key columns and the row
+ * once, and the file's sheets fill the sheet combos. Changing a tab, or picking a sheet in the
+ * combo of any tab, shows the matching sheet in the spreadsheet preview; while a file is being
+ * opened, only the works and consumption combos may do so.
+ * The import button checks the key columns and the row
  * range, then reads the works rows. It can split those rows into up to four column groups, reads
  * the consumption and material sheets unless one sheet is taken, and writes everything in one call
  * before closing with OK. The group count is capped at 4 both here in the layout and in the
@@ -26,9 +28,19 @@
     /// </summary>
     public partial class XtraForm_ImportExcelNhieuTuyen : XtraForm
     {
+        /// <summary>True while a file is being opened and its sheets fill the combos.</summary>
+        private bool m_dangMoFile;
+
         public XtraForm_ImportExcelNhieuTuyen()
         {
             InitializeComponent();
+            // The works and consumption combos have handlers of their own; the combos of the other
+            // tabs share one.
+            foreach (var cbo in Fcn_SheetTheoTab().Values)
+            {
+                if (cbo == cboCTtenSheet || cbo == cboHPVTtenSheet) continue;
+                cbo.SelectedIndexChanged += cboSheetTab_SelectedIndexChanged;
+            }
         }
 
         private void XtraForm_ImportExcelNhieuTuyen_Load(object sender, EventArgs e)
@@ -42,7 +54,17 @@
         private void sb_ChonLaiFile_Click(object sender, EventArgs e)
         {
             if (m_openFileDialog.ShowDialog(this) != DialogResult.OK) return;
-            Fcn_MoFile(m_openFileDialog.FileName, spsheet_XemFile, hLE_File, cboCTtenSheet, cboHPVTtenSheet, cbb_sheet, cbb_NC_Tensheet, cbb_MTC_Tensheet, cbb_VL_tensheet, cbe_GiaThang);
+            // Filling the combos is not a pick by the user, so the shared sheet handler stays
+            // quiet until the file is open; the flag is reset even when opening fails.
+            m_dangMoFile = true;
+            try
+            {
+                Fcn_MoFile(m_openFileDialog.FileName, spsheet_XemFile, hLE_File, cboCTtenSheet, cboHPVTtenSheet, cbb_sheet, cbb_NC_Tensheet, cbb_MTC_Tensheet, cbb_VL_tensheet, cbe_GiaThang);
+            }
+            finally
+            {
+                m_dangMoFile = false;
+            }
         }
 
         /// <summary>Shows the works sheet; the end row becomes its last used row.</summary>
@@ -59,15 +81,27 @@
         /// <summary>A tab shows the sheet chosen in its sheet combo.</summary>
         private void tabbedControlGroup2_SelectedPageChanged(object sender, LayoutTabPageChangedEventArgs e)
         {
-            // Each layout tab maps to the combo that holds its sheet, so switching tabs previews
-            // whichever sheet that tab reads from.
-            var sheets = new Dictionary<LayoutGroup, ComboBoxEdit>
+            // A null page, or a page missing from the map, leaves the preview unchanged.
+            if (e.Page != null && Fcn_SheetTheoTab().TryGetValue(e.Page, out var cbo)) Fcn_XemSheet(spsheet_XemFile, cbo);
+        }
+
+        /// <summary>Picking a sheet on one of the other tabs shows it at once, without changing tabs.</summary>
+        private void cboSheetTab_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var cbo = (ComboBoxEdit)sender;
+            // A combo without a selection has no sheet to show, so the preview is left unchanged.
+            if (m_dangMoFile || cbo.SelectedIndex < 0) return;
+            Fcn_XemSheet(spsheet_XemFile, cbo);
+        }
+
+        /// <summary>Each layout tab with the combo that holds the sheet the tab reads from.</summary>
+        private Dictionary<LayoutGroup, ComboBoxEdit> Fcn_SheetTheoTab()
+        {
+            return new Dictionary<LayoutGroup, ComboBoxEdit>
             {
                 { layoutControlGroup8, cboCTtenSheet }, { lcg_HaoPhi, cboHPVTtenSheet }, { lcg_DuThau, cbb_sheet }, { lcg_Nhancong, cbb_NC_Tensheet },
                 { lcg_MTC, cbb_MTC_Tensheet }, { lcg_VatLieu, cbb_VL_tensheet }, { lcg_GiaThang, cbe_GiaThang },
             };
-            // A null page, or a page missing from the map, leaves the preview unchanged.
-            if (e.Page != null && sheets.TryGetValue(e.Page, out var cbo)) Fcn_XemSheet(spsheet_XemFile, cbo);
         }
 
         /// <summary>"Thông tin nhóm" shows the rows of the first N (at most 4) groups.</summary>
